When a session lookup or release fails, the session registry says little about why. A null session surfaces as a bare NullReferenceException. A session without a guid surfaces as a dictionary complaint about a parameter the caller never passed. The existence check turns every failure into "not registered", and release rethrows in a way that loses the original stack trace.

Registering, fetching or releasing a null session, and fetching or releasing one without a guid, should raise an ArgumentNullException stating in Spanish which operation failed and why. Unexpected failures should surface intact. The "100 - No se encontro la sesion" error, the clearing of the reference on a failed fetch, and successful results must stay as they are.

The registry has three ways to fail that matter to a caller: the session reference is null, the session carries no guid, or the guid is not registered. Only the third has a message of its own today. The other two come out as whatever the runtime or the dictionary throws, and neither says which operation was attempted or what was wrong with the argument.

In GetSession the lookup is the indexer, sessions[session.guid]. With a null session, reading guid throws a NullReferenceException. With a null guid, the dictionary throws an ArgumentNullException whose parameter name is "key", a name that belongs to the dictionary and not to this class. Both pass through the general catch, which sets the reference to null and rethrows. So the evidence is gone from the caller's variable just when the exception fails to explain it.

The release method has the same two blind spots, since it hands session.guid straight to Remove. On top of that it catches everything only to run throw e, which restarts the stack trace at that statement. The catch adds no information and takes some away. The result variable exists only to serve that try block: it is false until the removal succeeds, and no path ever returns false.

The existence check is the most forgiving and the least honest of the three. It uses the indexer, expects a KeyNotFoundException or an ArgumentNullException as ordinary answers, and catches Exception to cover both. That also covers anything else that goes wrong, and reports it as "this session is not registered". For SetSession, which relies on that check, a null session probably gets past it as a false and only breaks later, at the first use of the reference.

I want each expected case decided by a condition and each unexpected one left alone. For the existence check that means answering false directly when the session or its guid is null, and otherwise using TryGetValue together with the existing test for a stored null. The answers for null, for an unknown guid and for a registered one are those it gives now. It must not start throwing for a missing guid, because the header says SetSession accepts a null or empty guid and assigns a new one.

For the two expected argument failures I put the checks in small private helpers that take the operation as a word: registrar, consultar or liberar. One rejects a null session, and the other builds on it, rejects a null guid and returns the guid. SetSession uses only the first, since a missing guid is legitimate there. Writing the conditions out in every method would work too, but the messages would soon drift apart.

The exception type needs some thought. A null guid already produces an ArgumentNullException in a fetch or a release, so I keep that type, and a handler that catches it goes on working. The parameter name becomes "session", which is what the caller really passes. For a null session the type does change, from NullReferenceException to ArgumentNullException. That is a visible difference, but the old type says nothing useful and is a poor thing to depend on. RalvotorDAO calls all three methods, and it still has to be checked that it does not catch NullReferenceException specifically.

The unknown guid is different, because it already has a deliberate message, "100 - No se encontro la sesion", and the leading number looks like something a client may read. I leave both the text and the InvalidOperationException type alone. I only move the decision to the lookup itself, where TryGetValue returning false leads directly to that throw. The separate catch for KeyNotFoundException then has nothing left to translate. I considered keeping it and passing the caught exception as the inner one, but that would carry a dictionary detail that adds nothing to the message.

I also do not give the new messages numbers of their own. The only code I can be sure of here is 100, and inventing 101 or 102 could collide with a meaning used elsewhere in the program. Nor do I put the guid in the text: in the missing-guid case there is none to show, and the unknown-guid text is the one I am keeping.

Clearing the reference on failure has to survive. In GetSession I therefore run the argument check and the not-found throw inside the existing try, so the one remaining general catch sets session to null for every failure and rethrows with a bare throw. If the check sat before the try, a session without a guid would come back to the caller uncleared, which differs from today. The refresh of the timestamp and the write back into the dictionary after a successful lookup stay as they are.

Take a session whose guid is null, passed to GetSession. Now the caller gets a null reference and an ArgumentNullException naming "key". Afterwards the reference is still null, but the exception names "session" and its message begins "No se puede consultar la sesion: no tiene guid". Passing the same object to release gives "No se puede liberar la sesion: no tiene guid", and it comes straight from the check with no rethrow in between.

Now take a session whose guid is "abc" when nothing is registered under it. GetSession today goes through KeyNotFoundException and ends in the InvalidOperationException with the 100 text; with TryGetValue it ends in the same exception and text, and the reference is null in both cases. Releasing "abc" returns true before and after, because Remove does not treat a missing key as an error. An empty guid behaves like "abc" in both methods, since only null is rejected.

Tests should pin the boundary between what changes and what does not. For a null session, all three public operations throw ArgumentNullException with parameter name "session" and their own verb in the message. For a null guid, fetching and releasing throw it, while SetSession still registers the session and gives it a guid. For an unknown guid, the 100 text is compared exactly, the reference is checked to be null, and release returns true. A registered session should still come back as the same object with a refreshed timestamp. The header comment should also state these failure rules, so the next reader finds them without tracing the methods.

@@ -3,6 +3,9 @@
  * lock on the dictionary itself. SetSession registers a session and assigns a new GUID when guid
  * is null or empty. GetSession replaces the caller's reference with the registered object and
  * refreshes its timestamp, release removes the entry, and getSessions returns a snapshot list.
+ * A null session, or a null guid in GetSession and release, is rejected with an
+ * ArgumentNullException that names the operation; an unknown guid in GetSession gives the
+ * InvalidOperationException numbered 100.
  */
 using SaciEntities.Sessions;
 using System;
@@ -18,6 +21,9 @@
 
         public static void SetSession(Session session)
         {
+            // Checked first because exists answers false for a null session instead of failing.
+            // A missing guid is valid here: a new one is assigned below.
+            requireSession(session, "registrar");
             lock (sessions)
             {
                 // exists takes the same lock again; Monitor locks are reentrant for the owning
@@ -44,51 +50,64 @@
 
         internal static bool exists(Session session)
         {
-            bool result = false;
-
-            try
+            // A null session or guid cannot be registered, so the answer is false. An absent guid
+            // and a stored null give false too; any other failure reaches the caller.
+            if (session == null || session.guid == null)
             {
-                lock (sessions)
-                {
-                    // The indexer throws KeyNotFoundException for an absent guid and
-                    // ArgumentNullException for a null one; both are caught and give false, as
-                    // does a stored null.
-                    if (GlobalSession.sessions[session.guid] != null)
-                    {
-                        result = true;
-                    }
-                }
+                return false;
             }
-            catch (Exception)
+            lock (sessions)
             {
-                result = false;
+                Session registered;
+                return sessions.TryGetValue(session.guid, out registered) && registered != null;
             }
-            return result;
         }
 
         public static void GetSession(ref Session session)
         {
             try
             {
+                string guid = requireGuid(session, "consultar");
                 lock (sessions)
                 {
-                    session = GlobalSession.sessions[session.guid];
+                    Session registered;
+                    if (!sessions.TryGetValue(guid, out registered))
+                    {
+                        throw new System.InvalidOperationException("100 - No se encontro la sesion");
+                    }
+                    session = registered;
                     session.timeStamp = DateTime.Now;
                     sessions[session.guid] = session;
                 }
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                // An unknown guid gives a null reference plus this InvalidOperationException;
-                // other failures also clear the reference but rethrow the original exception.
-                session = null;
-                throw new System.InvalidOperationException("100 - No se encontro la sesion");
-            }
             catch (Exception)
             {
+                // Every failure, the argument checks included, clears the caller's reference and
+                // rethrows the original exception.
                 session = null;
                 throw;
             }
+        }
+
+        private static void requireSession(Session session, string operation)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session",
+                    "No se puede " + operation + " la sesion: no se recibio ninguna");
+            }
+        }
+
+        // Returns the guid to look up, so that a missing one is never reported by the dictionary.
+        private static string requireGuid(Session session, string operation)
+        {
+            requireSession(session, operation);
+            if (session.guid == null)
+            {
+                throw new ArgumentNullException("session",
+                    "No se puede " + operation + " la sesion: no tiene guid");
+            }
+            return session.guid;
         }
 
         public static List<Session> getSessions()
@@ -110,21 +129,13 @@
 
         public static bool release(Session session)
         {
-            bool result = false;
-            try
+            string guid = requireGuid(session, "liberar");
+            lock (sessions)
             {
-                lock (sessions)
-                {
-                    // Removing an unknown guid is not an error, so true is returned then as well.
-                    GlobalSession.sessions.Remove(session.guid);
-                }
-                result = true;
+                // Removing an unknown guid is not an error, so true is returned then as well.
+                sessions.Remove(guid);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
+            return true;
         }
     }
 }
